Clearing stale batch data can destroy work that never reached the server. A batch counts as stale once its server closing time is old enough. Nothing checks whether the batch row or any of its tasks is still flagged as changed since the last upload. So the listing offers such batches, and the clear deletes their tasks and facings anyway. The deletes also run as separate steps, so a failure partway leaves a half-cleared batch.

Stale batches that still hold changes not yet uploaded should stay out of the list and be refused by both the preview and the clear. A clear should either remove all of a batch's child rows or none of them.

Three methods make up the stale-data path. GetStaleUploadedDataBatchesAsync loads every batch with a non-null SerializedServerClosedAt. It keeps the batches whose ServerClosedAt lies before the cutoff from GetEarliestClosingTimeWhenDataIsConsideredStale, and maps them to AuditorBatchBasicInfoAndLocalDataDto. ClearStaleBatchDataAsync looks up one batch by id and re-checks that it is stale. It then deletes all CollectableTaskFacingEntity rows and all CollectableTaskEntity rows with that AuditorBatchId. GetBatchDataSummaryAsync runs the same checks and only counts. The only criterion anywhere is the closing time.

The method names talk about uploaded data, but nothing confirms the data was uploaded. This file shows how unsynchronized work is tracked. Every method that changes tasks sets WasChangedSinceLastUpload to true. SkipAllUncompletedTasksAndCompleteTheBatch sets the same flag on the batch row. ForceAllItemsToBeSynchronizedForCurrentBatch raises it on every completed task. A batch closed on the server long ago can still hold tasks with that flag set, for example when the device was offline or an upload failed. Today such a batch appears in the stale list, and ClearStaleBatchDataItemsAsync deletes those tasks without noticing. Those changes exist only on the device, so they are lost for good.

The second weakness is already admitted in a comment. The facing delete and the task delete are separate DeleteAllAsync calls with no transaction. If the task delete throws, the facings are already gone. The result then holds both counts plus a "Failed" entry. The caller cannot tell whether anything was deleted, and the batch is left with tasks but no facings.

I want one rule for both problems: a stale clear either removes everything that is safely on the server, or it removes nothing. I put the pending-changes test in one private helper that all three methods share. It takes the connection and the already loaded batch entity and returns a count. The count is one if the batch row itself has WasChangedSinceLastUpload set, plus one for each task of the batch with the flag set. Like GetFacingTypeLocationAndPromoTypes_InsideDbMutexTask, it expects to run inside an ExecuteAsync callback that holds the mutex, and its name says so. The task query filters on AuditorBatchId and WasChangedSinceLastUpload together. That is exactly what the composite index IX_Task_AuditorBatchId_WasChangedSinceLastUpload from CreateBatchIdIndexAsync covers, so it stays cheap. I compare both flags with "== true". That compiles whether the property is bool or bool?, and it matches how the Collect* flags are compared further up. I do not look at facings. They are probably uploaded as part of their task, and CollectableTaskFacingEntity shows no changed flag in these methods.

I considered a different approach: upload the pending tasks first and clear afterwards. That would tie the clear to the network and to the synchronization code, and it would hide a failed upload behind a cleanup call. Refusing is more honest. The listing simply leaves such batches out. A direct call to the clear or the preview returns the existing "Failed" key with a reason, so callers that already branch on "Failed" or "Accepted" need no new handling. The batch becomes eligible on its own once a later upload clears the flags.

In the listing, I apply the check per batch after the in-memory closing-time filter. There are usually only a few stale batches, so one CountAsync each is acceptable. The alternative would load every flagged task across all batches just to group them. The summary comment now says that batches with pending changes are excluded, and it keeps the note about batches with no closing time.

In the clear, the new check comes right after the existing staleness check and before anything is touched. The message follows the style of the existing one and includes the batch id and the number of pending changes. For the deletes I use RunInTransactionAsync, which is part of sqlite-net like everything else the file calls. Inside the transaction I work only with the synchronous SQLiteConnection it passes in. I read the facings and tasks of the batch and delete them one by one with Delete, which removes by primary key just as DeleteAllAsync did. I never call back into the async connection from inside the action, because it probably shares its lock and could block. I still need to check that the ExecuteAsync mutex and the transaction lock interact without trouble. The ordering of facings before tasks stays as it was.

The counts change meaning slightly. Before, they were the sizes of the loaded lists, written into the result before each delete. Now they are the sums of the rows Delete reports, written only after the transaction has committed. For a normal batch the numbers are the same. On failure, the transaction rolls back and the result holds only "Failed" with the exception text. There are no counts that suggest rows went away when they did not. A caller will notice this, and it is the point of the change. I rewrite the comment in the catch block and the two comments about the missing transaction and the ordering so they describe the new behaviour.

The preview gets the same pending-changes refusal, placed right before the counting. It must keep matching the clear, or it would show "Accepted" with counts for a batch the clear then refuses. Its summary comment now names the refusal.

As an example, take a batch closed on the server 200 days ago with three tasks and two facings, where one task has WasChangedSinceLastUpload set. Today the listing includes it. The clear returns facing count "2", task count "3" and "Accepted", and the changed task is gone. With the new lines, the listing leaves it out. The clear and the preview both return only "Failed" with text saying the batch has 1 change not uploaded yet, and all rows stay. A second batch with the same closing time and no flags set gets "2", "3" and "Accepted" both before and after, and is listed both times.

A few edge cases. A batch whose own row is flagged but whose tasks are clean is refused as well, with a count of 1, because its completion has not been sent. A missing batch still gets "Batch ... not found" before the new check runs. A batch that is not stale still gets the old message, since the staleness check comes first. A batch whose child rows were already cleared has no flagged tasks. It stays listed as long as its row is clean, and a second clear returns zeros and "Accepted", as before.

Other callers should be unaffected. The synchronization code uses GetEarliestClosingTimeWhenDataIsConsideredStale, which keeps its signature and its cutoff. The existing overview test stores a stale batch received from the server, which is probably not flagged as changed, so it should still appear in the listing.

Tests should pin down several behaviours. A stale batch with one flagged task is absent from the listing and refused by the clear, and all its tasks and facings remain afterwards. The preview refuses the same batch with the same key. A stale batch whose only flag is on the batch row is refused. A clean stale batch is listed, cleared, and reports the same counts as the preview. Finally, if a delete inside the transaction throws, the result contains only "Failed" and every facing still exists.

@@ -382,8 +382,28 @@
     }
 
     /// <summary>
+    /// Counts the local changes of one batch that have not reached the server yet: one for the
+    /// batch row itself when it is flagged, plus one per task flagged as changed since the last
+    /// upload. Expects to be called inside an ExecuteAsync callback that already holds the
+    /// database mutex. It does not take the mutex itself.
+    /// </summary>
+    private async Task<int> CountPendingUploadChanges_InsideDbMutexTask(SQLiteAsyncConnection sqliteConnection,
+        CollectableAuditorBatchEntity batchEntity)
+    {
+        var batchId = batchEntity.Id;
+        // Filters by batch and changed flag, which is what the composite index on those two
+        // columns covers.
+        var changedTasks = await sqliteConnection.Table<CollectableTaskEntity>()
+            .Where(t => t.AuditorBatchId == batchId && t.WasChangedSinceLastUpload == true)
+            .CountAsync();
+        return changedTasks + (batchEntity.WasChangedSinceLastUpload == true ? 1 : 0);
+    }
+
+    /// <summary>
     /// Lists batches whose requested closing time on the server is set and is earlier than 180 days
-    /// ago. Batches with no closing time are never included.
+    /// ago, and that hold no local changes still waiting for upload. Batches with no closing time
+    /// are never included, and neither are batches whose own row or any of whose tasks is flagged
+    /// as changed since the last upload.
     /// </summary>
     public async Task<List<AuditorBatchBasicInfoAndLocalDataDto>> GetStaleUploadedDataBatchesAsync(
         CancellationToken cancellationToken = default)
@@ -401,7 +421,19 @@
                             b.ServerClosedAt < earliestClosingTimeWhenDataIsConsideredStale)
                 .ToList();
 
-            return _mapper.Map<List<AuditorBatchBasicInfoAndLocalDataDto>>(oldBatches);
+            // A stale batch whose data has not reached the server yet is left out, because clearing
+            // it would throw away the only copy of those changes.
+            var uploadedBatches = new List<CollectableAuditorBatchEntity>();
+            foreach (var oldBatch in oldBatches)
+            {
+                var pendingChanges = await CountPendingUploadChanges_InsideDbMutexTask(conn, oldBatch);
+                if (pendingChanges == 0)
+                {
+                    uploadedBatches.Add(oldBatch);
+                }
+            }
+
+            return _mapper.Map<List<AuditorBatchBasicInfoAndLocalDataDto>>(uploadedBatches);
         }, ensureInitialized: true, caller: nameof(GetStaleUploadedDataBatchesAsync), timeoutInSec: 30,
             cancellationToken: cancellationToken) ?? new List<AuditorBatchBasicInfoAndLocalDataDto>();
         return candidateBatches;
@@ -409,7 +441,9 @@
 
     /// <summary>
     /// Deletes all child rows of one stale batch and returns a count per entity name. The result
-    /// has "Accepted" on success, or "Failed" with a reason. The batch row itself is not deleted.
+    /// has "Accepted" on success, or "Failed" with a reason. A batch that still has changes waiting
+    /// for upload is refused. The deletes run in one transaction, so either all child rows go or
+    /// none do. The batch row itself is not deleted.
     /// </summary>
     public async Task<Dictionary<string, string>> ClearStaleBatchDataAsync(Guid id
         , CancellationToken cancellationToken)
@@ -461,29 +495,49 @@
                     return returnVal;
                 }
 
-                // Child rows (facings) are deleted before the task rows they belong to.
-                var facingsToDelete = await conn.Table<CollectableTaskFacingEntity>()
-                    .Where(f => f.AuditorBatchId == oneBatchId).ToListAsync();
-                returnVal[nameof(CollectableTaskFacingEntity)] = facingsToDelete.Count.ToString();
-
-                await conn.DeleteAllAsync(facingsToDelete);
-
-                var tasksToDelete = await conn.Table<CollectableTaskEntity>()
-                    .Where(f => f.AuditorBatchId == oneBatchId).ToListAsync();
-                returnVal[nameof(CollectableTaskEntity)] = tasksToDelete.Count.ToString();
-
-                // The deletes are separate calls with no transaction around them. If one fails,
-                // the rows already deleted stay deleted and the exception text goes into "Failed".
-                // The counts recorded before the failure stay in the result.
-                await conn.DeleteAllAsync(tasksToDelete);
-
+                // Refuses to delete anything while the batch or any of its tasks is flagged as
+                // changed since the last upload, because those changes exist only on this device.
+                var pendingChanges = await CountPendingUploadChanges_InsideDbMutexTask(conn, batch[0]);
+                if (pendingChanges > 0)
+                {
+                    returnVal["Failed"] =
+                        $"ClearStaleBatchDataItemsAsync was called for batch {oneBatchId} that has {pendingChanges} change(s) not uploaded yet";
+                    return returnVal;
+                }
+
+                // Child rows (facings) are deleted before the task rows they belong to. Both deletes
+                // run in one transaction, so a failure rolls back everything and leaves the batch
+                // as it was.
+                var deletedFacings = 0;
+                var deletedTasks = 0;
+                await conn.RunInTransactionAsync(tran =>
+                {
+                    var facingsToDelete = tran.Table<CollectableTaskFacingEntity>()
+                        .Where(f => f.AuditorBatchId == oneBatchId).ToList();
+                    foreach (var facingToDelete in facingsToDelete)
+                    {
+                        deletedFacings += tran.Delete(facingToDelete);
+                    }
+
+                    var tasksToDelete = tran.Table<CollectableTaskEntity>()
+                        .Where(f => f.AuditorBatchId == oneBatchId).ToList();
+                    foreach (var taskToDelete in tasksToDelete)
+                    {
+                        deletedTasks += tran.Delete(taskToDelete);
+                    }
+                });
+
+                // The counts are recorded only after the transaction commits, so a result never
+                // reports rows that were rolled back.
+                returnVal[nameof(CollectableTaskFacingEntity)] = deletedFacings.ToString();
+                returnVal[nameof(CollectableTaskEntity)] = deletedTasks.ToString();
                 returnVal["Accepted"] = "1";
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"ClearStaleBatchDataItemsAsync failed for batch {batchId}: {ex.ToString()}");
-                // The exception is not rethrown. A failure shows only as a "Failed" entry next to
-                // any counts added before it.
+                // The exception is not rethrown. A failure shows only as a "Failed" entry, with no
+                // counts, because a failed transaction deletes nothing.
                 returnVal["Failed"] = ex.ToString();
             }
             
@@ -499,8 +553,9 @@
     }
 
     /// <summary>
-    /// Does the same checks as ClearStaleBatchDataAsync and reports the same keys, but only counts
-    /// rows and deletes nothing. This lets the caller preview what a clear would remove.
+    /// Does the same checks as ClearStaleBatchDataAsync, including the refusal of batches with
+    /// changes not uploaded yet, and reports the same keys, but only counts rows and deletes
+    /// nothing. This lets the caller preview what a clear would remove.
     /// </summary>
     public async Task<Dictionary<string, string>> GetBatchDataSummaryAsync(Guid id
         , CancellationToken cancellationToken)
@@ -547,6 +602,16 @@
                     return returnVal;
                 }
 
+                // Same refusal as the clear path, so the preview never accepts a batch that the
+                // clear would reject.
+                var pendingChanges = await CountPendingUploadChanges_InsideDbMutexTask(conn, batch[0]);
+                if (pendingChanges > 0)
+                {
+                    returnVal["Failed"] =
+                        $"ClearStaleBatchDataItemsAsync was called for batch {batchIdString} that has {pendingChanges} change(s) not uploaded yet";
+                    return returnVal;
+                }
+
                 // Count facings
                 var facingsCount = await conn.Table<CollectableTaskFacingEntity>()
                     .Where(f => f.AuditorBatchId == batchIdString).CountAsync();
